Applying a setting document does not restore everything that building one writes. Members of a structure are written but lost on reading. Values inside a nested object, list or array that is still null are dropped, and so are list elements beyond those the property already holds. A downloaded property then silently shows defaults. Reading should restore these wherever the type can be created, with list elements taken up to the first missing number. Existing arrays keep their length, nested device properties stay excluded, unknown or unconvertible values are still ignored, and the written text must not change.

ToSettingText and ApplySettingText share one walker, VisitSetting, so it is easy to assume that whatever one writes the other can read. The walker's summary promises as much: it either writes simple values to text or applies the ones found in values, going through nested members, array and list elements and device values. The two directions start from different objects, though. Writing walks a filled property, while reading walks whatever the target happens to hold at that moment, and that difference is where settings go missing.

The first loss is in structures. The field loop calls fi.GetValue(value) and passes the result on as an object. For a structure this is a boxed copy, so the nested visit sets the members of the copy, and nothing ever hands the copy back to the field. The delegate that could do it, the one calling fi.SetValue(value, v), is passed down as set, but past the simple values nobody calls it.

A concrete case is a public field Pos of type Point holding 10 and 20. Writing gives Pos.X=10 and Pos.Y=20. Applying those two lines to a fresh object under the present code sets X and Y on the box and drops the box, so Pos stays at 0, 0. With the write-back at the end of the walk, the filled box goes through set into the field, and Pos becomes 10, 20.

The second loss is the early return on null == value. When the target's nested object is null, the walk stops there, even if the document holds lines below that name. For writing this is right, because there is nothing to write. For reading it means that the state of the target decides what the document may say.

The third loss is in lists. The loop runs to list.Count, so only elements the target already has are considered. Take a field Tags of type List of string that is empty in a fresh object, and the lines Tags[0]=a and Tags[1]=b. The loop body never runs, and the list stays empty. Under the new lines the list is offered element 0, then 1, then 2; the first two are added, the third has no line, and Tags ends up holding a and b.

A smaller fault sits in the same loop. For a null element the type falls back to type.GetElementType(), which answers only for arrays. For a generic list it gives null, so the element is treated as object and its line is never applied. I take the element type from the list's own type instead, looking at its IList interface, and I unwrap a nullable element type so that its plain value can be converted.

I considered making the property constructors fill every list and nested object in advance. That only moves the problem, since a constructor cannot know how many elements a device will report, and it does nothing for structures. The walker is the one place where both the names and the types are known, and the recorder control also applies its downloaded text through ApplySettingText, so fixing it here covers both kinds of device.

For a null value, the new code first asks whether the document has any name that continues with a dot or a bracket after the current one. Only then does it create an object, fill it and hand it to set. Creating on demand matters for two reasons. Members the document does not mention stay null as they are today, and a type that refers to itself cannot lead to endless creation, because each level needs a longer name in the document.

I fill the created object before passing it to set, not after. A setter may copy what it receives, and a copy taken while the object was still empty would lose everything again. The inner visit gets null for set, so the structure write-back does not run a second time for the same value. This matters when set is the delegate that adds to a list, because two calls would add the element twice.

Appending uses the same idea. Each candidate element is visited with a set that adds it to the list, and the loop ends as soon as the count does not grow. So no placeholder is added for a value that cannot be converted or a type that cannot be created, and callers do not meet null entries that this code has added. It also keeps growth bounded by the lines in the document. The price is that a null entry in the middle, which writes no line, ends the appending; jumping to the highest number would let one stray line ask for an enormous list.

Arrays need a decision of their own. An array that already exists has a length that probably reflects the device model, so I leave it alone, and the fixed-size check keeps it away from the appending path. A null array has no such length, so its elements are collected first and an array of exactly that size is made. If nothing can be collected, it stays null.

Some things must stay out. A nested SADeviceProperty is not walked today, and creating an empty one would be worse than leaving null, so creation refuses that type. It also refuses object, which has no members to fill. Interfaces, abstract types and types without a usable constructor fail to be created, and the member then stays null, in line with the existing rule that what cannot be applied is ignored. A device value whose key the target lacks is still skipped too, since nothing tells its type.

The writing side must not move, because the same text goes to the devices and, for recorders, into a device file. All the new steps depend on values being non-null, and ToSettingText passes null for it. The changed element type affects only null elements, which have nothing to write. One effect to look at is that members such as a second address may now be created from the text where they used to stay null; the code that sets addresses after a download probably overwrites them, but for recorders that still has to be checked.

A test should pin the round trip: fill an object with a structure, a nested object, a list of strings, a list of small classes and an array, write it, apply the text to a fresh object whose references are null, and compare the texts. Beside that, it should check that a member absent from the document remains null, that an existing array of two ignores a third line, that a list with lines 0 and 2 receives only the first, and that an unconvertible number in a list of integers adds nothing.

@@ -339,6 +339,8 @@
 
 		/// <summary>
 		///     "名前=値" の行をプロパティに反映します（知らない名前・変換できない値は無視）。
+		///     null の入れ子・配列・リストと、リストに足りない要素は、その中の値が文書にあれば作ります。
+		///     リストの要素は番号が途切れる所まで加え、既にある配列の長さは変えません。
 		/// </summary>
 		internal static void ApplySettingText(object prop, string strText)
 		{
@@ -355,7 +357,7 @@
 				}
 			}
 			// With a null StringBuilder and the parsed values, VisitSetting sets every known name
-			// instead of writing it.
+			// instead of writing it, and creates the missing objects that the names lead through.
 			VisitSetting(string.Empty, prop, prop.GetType(), null, null, values);
 		}
 
@@ -363,7 +365,8 @@
 		///     値の中をたどり、単純な値（文字列・数値・真偽・列挙・IP アドレス）を text に書くか、values にある値を
 		///     set で反映します。列挙は数値で書きます。たどるのは公開の書き換えできるプロパティ・公開フィールド・
 		///     配列とリストの要素・機器の設定値で、最上位の s_excludedNames と入れ子の機器のプロパティ
-		///     （登録カメラ自身の設定）は除きます。
+		///     （登録カメラ自身の設定）は除きます。反映の時は、null の値と足りないリストの要素を必要に応じて作り、
+		///     構造体は中の値を反映した後で set により元の場所へ戻します。
 		/// </summary>
 		private static void VisitSetting(string strName, object value, Type type, Action<object> set, StringBuilder text, Dictionary<string, string> values)
 		{
@@ -391,9 +394,21 @@
 				}
 				return;
 			}
+			if (null == value)
+			{
+				// Created only when the text has a value somewhere below this name. The object is
+				// filled before it is handed to set, because a setter may keep a copy of it.
+				object created = (null != values && HasInnerSetting(strName, values)) ? CreateValue(strName, type, values) : null;
+				if (null != created)
+				{
+					VisitSetting(strName, created, type, null, null, values);
+					TrySet(set, created);
+				}
+				return;
+			}
 			// A nested SADeviceProperty is not walked. The top-level object is still walked,
 			// because its name is empty.
-			if (null == value || (0 < strName.Length && value is SADeviceProperty))
+			if (0 < strName.Length && value is SADeviceProperty)
 			{
 				return;
 			}
@@ -401,10 +416,16 @@
 			IList list = value as IList;
 			if (null != list)
 			{
+				Type itemType = GetItemType(list.GetType());
 				for (int i = 0; i < list.Count; i++)
 				{
 					int nIndex = i;
-					VisitSetting(strName + "[" + i + "]", list[i], (null != list[i]) ? list[i].GetType() : (type.GetElementType() ?? typeof(object)), delegate (object v) { list[nIndex] = v; }, text, values);
+					VisitSetting(strName + "[" + i + "]", list[i], (null != list[i]) ? list[i].GetType() : itemType, delegate (object v) { list[nIndex] = v; }, text, values);
+				}
+				// Arrays are fixed in size and keep their length.
+				if (null != values && !list.IsFixedSize && !list.IsReadOnly)
+				{
+					AppendItems(strName, list, itemType, values);
 				}
 				return;
 			}
@@ -434,6 +455,95 @@
 			foreach (FieldInfo fi in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				VisitSetting(strPrefix + fi.Name, fi.GetValue(value), fi.FieldType, delegate (object v) { fi.SetValue(value, v); }, text, values);
+			}
+			// A structure was walked as a boxed copy, so the changed copy has to go back to the
+			// member or element it came from.
+			if (null != values && null != set && value.GetType().IsValueType && HasInnerSetting(strName, values))
+			{
+				TrySet(set, value);
+			}
+		}
+
+		/// <summary>strName の中の値（"名前.メンバー" または "名前[番号]"）が values にあるかどうかを返します。</summary>
+		private static bool HasInnerSetting(string strName, Dictionary<string, string> values)
+		{
+			foreach (string strKey in values.Keys)
+			{
+				if (strName.Length < strKey.Length && strKey.StartsWith(strName, StringComparison.Ordinal)
+					&& ('.' == strKey[strName.Length] || '[' == strKey[strName.Length]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>リストの末尾に続く番号の要素を、values に無い番号か作れない要素まで加えます。</summary>
+		private static void AppendItems(string strName, IList list, Type itemType, Dictionary<string, string> values)
+		{
+			int nCount;
+			do
+			{
+				// set is called only for an element that could be read, so the count stops growing
+				// at the first one that is missing or unusable.
+				nCount = list.Count;
+				VisitSetting(strName + "[" + nCount + "]", null, itemType, delegate (object v) { list.Add(v); }, null, values);
+			}
+			while (nCount < list.Count);
+		}
+
+		/// <summary>配列・リストの要素の型を返します（分からない時は object）。</summary>
+		private static Type GetItemType(Type listType)
+		{
+			Type itemType = listType.IsArray ? listType.GetElementType() : typeof(object);
+			foreach (Type face in listType.GetInterfaces())
+			{
+				if (!listType.IsArray && face.IsGenericType && typeof(IList<>) == face.GetGenericTypeDefinition())
+				{
+					itemType = face.GetGenericArguments()[0];
+				}
+			}
+			return Nullable.GetUnderlyingType(itemType) ?? itemType;
+		}
+
+		/// <summary>null の値の代わりに反映先を作ります（作れない型と機器のプロパティは null）。</summary>
+		private static object CreateValue(string strName, Type type, Dictionary<string, string> values)
+		{
+			if (type.IsArray && 1 == type.GetArrayRank())
+			{
+				// The length is known only after the elements have been read.
+				ArrayList items = new ArrayList();
+				AppendItems(strName, items, GetItemType(type), values);
+				Array array = (0 < items.Count) ? Array.CreateInstance(type.GetElementType(), items.Count) : null;
+				for (int i = 0; i < items.Count; i++)
+				{
+					array.SetValue(items[i], i);
+				}
+				return array;
+			}
+			if (typeof(object) == type || typeof(SADeviceProperty).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			try
+			{
+				return Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>set で値を反映します（反映できない値は無視）。</summary>
+		private static void TrySet(Action<object> set, object value)
+		{
+			try
+			{
+				set(value);
+			}
+			catch (Exception)
+			{
 			}
 		}
 		#endregion
